The settings page drops individual rows according to device features and data, but does so silently. When a row is missing, a developer cannot tell which check took it out. When a row was meant to go but sits in a different section, nothing says so either.

Please have the page report, in the debug output, each row it takes out and why, with separate reasons where one row can go for more than one. It should also say when a row was not found where expected. Which rows appear must not change, and whole-section removal stays as it is.

The page takes out cells it considers unusable by calling Remove on a section, and that is all it does. There is no trace of the decision. If ChangeIconCell is absent on some device, the only way to learn why is to set a breakpoint and evaluate the conditions by hand, although the constructor knew the answer when it ran.

The icon cell is the clearest case. One condition joins two unrelated causes: either ICoreService says Feature.ChangeAppIcon is not available, or all three alternative icon lists in Metadata are empty. The first points at the device or the service, the second at the data set. Both end in the same call, so even a message inside that block could not say which one applied.

There is a second silent spot. Remove on a table section returns a bool, and every cell removal ignores it. If a cell is moved to another section in the XAML while this constructor still names the old one, Remove returns false, nothing is thrown, and the cell stays on the page although the check said it should go. That mismatch is easy to create, because the section and the cell are named separately here, and it deserves a message of its own.

I want one small private helper that takes the section, the cell, the cell's name and a reason, performs the removal and writes one of two messages depending on the result. The alternative is a WriteLine beside each Remove, but then the true and false outcomes would have to be handled six times over. The name is passed with nameof, so a renamed cell cannot leave a stale name in the text. For output I choose Debug.WriteLine from System.Diagnostics: it needs no service to be resolved and fits a message meant for developers. The cost is that builds without the DEBUG symbol stay quiet, which I accept. It also means the removal must never sit inside the WriteLine argument, since such a call is dropped whole in those builds; the helper calls Remove in an ordinary if condition.

For the icon cell I split the condition into an if and an else if instead of computing two booleans up front. The present expression short-circuits: when the feature is unavailable, the lists are never touched. The else if keeps that exactly, and the cell still goes in precisely the same cases. With the feature unavailable, today the cell disappears without a word; afterwards the output reads "[SettingsPage] ChangeIconCell removed: feature ChangeAppIcon is not available". With the feature available and all lists empty, the reason becomes "all alternative app icon lists are empty".

The map level cell has a similar ambiguity in its data. All is true on an empty sequence, so zero maps and, say, three maps without any LevelUp or LevelDown both remove the selector. An empty repository may well mean that data failed to load, while three flat maps are perfectly ordinary, so the reason distinguishes them: "there are no maps" against "none of the 3 maps has a level up or down". The condition itself stays untouched.

For modes, the array length is currently used once and thrown away. I keep the array in a local so the count can go into the reason, still with a single GetAll call and the same comparison with 2. With one mode, ActiveModeCell, ActiveModeOnMapCell and ModeSaveSyncCell each get a line saying "1 mode(s) exist, so there is nothing to choose"; with two modes nothing is removed and nothing is written.

Two section removals stay outside this. MapSection leaves the table root unconditionally, so there is no decision to explain; the messages about its cells still tell something about the data even though the whole section goes afterwards. The in-app purchase check decides about a section rather than a row, and I leave it alone. The comment at the top of the file should mention the new output, because it describes what the constructor does with cells.

A test should first pin the visible result: the same cells present or absent for each combination of feature, icon lists, maps and modes. For the messages, a debug build with a trace listener could check the two icon reasons, the zero-map wording against the several-map wording, and the warning for a cell that is not in the given section. Constructing the page needs Xamarin.Forms initialised and the services registered, so whether the existing test setup can do that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the settings table from XAML, then removes cells and sections for features this device or
  * data set cannot use, asking services and repositories resolved from the MvvmCross IoC container.
  * The map section is pruned and then removed from the table root.
+ * Every cell removal is reported on the debug output together with its reason.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -42,30 +44,41 @@
 
             if (!Mvx.IoCProvider.Resolve<ICloudSyncService>().SupportCloudSync)
             {
-                CloudSection.Remove(CloudSyncCell);
+                RemoveCell(CloudSection, CloudSyncCell, nameof(CloudSyncCell), "cloud sync is not supported");
             }
             // The icon cell goes if the feature is unavailable or all three icon lists are empty.
-            if (!Mvx.IoCProvider.Resolve<ICoreService>().IsFeatureAvailable(Feature.ChangeAppIcon)
-                || (!Metadata.AlternativeAppIconsFree.Any()
+            // The two cases are kept apart so that the debug output names the one that applied.
+            if (!Mvx.IoCProvider.Resolve<ICoreService>().IsFeatureAvailable(Feature.ChangeAppIcon))
+            {
+                RemoveCell(GeneralSection, ChangeIconCell, nameof(ChangeIconCell),
+                    $"feature {nameof(Feature.ChangeAppIcon)} is not available");
+            }
+            else if (!Metadata.AlternativeAppIconsFree.Any()
                 && !Metadata.AlternativeAppIconsWithUnlockRequirement.Any()
-                && !Metadata.AlternativeAppIconsWithSpecificUnlockRequirement.Any()))
+                && !Metadata.AlternativeAppIconsWithSpecificUnlockRequirement.Any())
             {
-                GeneralSection.Remove(ChangeIconCell);
+                RemoveCell(GeneralSection, ChangeIconCell, nameof(ChangeIconCell),
+                    "all alternative app icon lists are empty");
             }
 
             var maps = Mvx.IoCProvider.Resolve<IMapDatabaseRepository>().GetAll().ToArray();
             // All is true on an empty sequence, so with no maps the selector is removed.
             if (maps.All(m => string.IsNullOrEmpty(m.LevelDown)) && maps.All(m => string.IsNullOrEmpty(m.LevelUp)))
             {
-                MapSection.Remove(MapLevelSelectorCell);
+                RemoveCell(MapSection, MapLevelSelectorCell, nameof(MapLevelSelectorCell),
+                    maps.Length == 0
+                        ? "there are no maps"
+                        : $"none of the {maps.Length} maps has a level up or down");
             }
 
             // With zero or one mode there is nothing to choose, so three mode cells go.
-            if (Mvx.IoCProvider.Resolve<IModeDatabaseRepository>().GetAll().ToArray().Length < 2)
+            var modes = Mvx.IoCProvider.Resolve<IModeDatabaseRepository>().GetAll().ToArray();
+            if (modes.Length < 2)
             {
-                GeneralSection.Remove(ActiveModeCell);
-                MapSection.Remove(ActiveModeOnMapCell);
-                OtherSection.Remove(ModeSaveSyncCell);
+                var reason = $"{modes.Length} mode(s) exist, so there is nothing to choose";
+                RemoveCell(GeneralSection, ActiveModeCell, nameof(ActiveModeCell), reason);
+                RemoveCell(MapSection, ActiveModeOnMapCell, nameof(ActiveModeOnMapCell), reason);
+                RemoveCell(OtherSection, ModeSaveSyncCell, nameof(ModeSaveSyncCell), reason);
             }
             if (!Mvx.IoCProvider.Resolve<IVersionService>().CanUseInAppPurchases())
             {
@@ -73,5 +86,21 @@
             }
             TableRoot.Remove(MapSection);
 		}
+
+		// Removes the cell and reports the outcome. Remove must stay outside the WriteLine calls,
+		// since those are left out of builds without the DEBUG symbol.
+		private static void RemoveCell(TableSection section, Cell cell, string cellName, string reason)
+		{
+            if (section.Remove(cell))
+            {
+                Debug.WriteLine($"[{nameof(SettingsPage)}] {cellName} removed: {reason}");
+            }
+            else
+            {
+                // The XAML and this class disagree about the section that holds the cell.
+                Debug.WriteLine($"[{nameof(SettingsPage)}] {cellName} not found in the expected section, "
+                    + $"so it may still be shown. It should be removed: {reason}");
+            }
+		}
 	}
 }
